The colour vector chart shows how far each gamut point moves from the reference to the test spectrum, but only in the normalized style. The absolute gamut style draws just the two outlines, so the reader has to guess which points belong together. The absolute view should show the same reference-to-test connecting lines, in its own units. The normalized view should stay as it is.

The normalized path calls RenderGamut and then carries on, in the same method, with a stroke style and a loop over testSamples that turns each pair of samples into a connecting line. The absolute path calls RenderGamut with its own testSamples and refSamples and ends there. So the vectors are missing from the absolute view only because the code that draws them sits inside the normalized method. Nothing in it depends on normalized values: it works on samples that are already in plot units.

I want to give that code its own method, RenderGamutVectors, taking the plot and the two sample collections just as RenderGamut does, and call it from both gamut styles. The other obvious route is to draw the vectors inside RenderGamut itself. That would also work, but it would hide a second job in a method that is about the outlines, and a style wanting outlines alone could no longer use it. Copying the loop into the absolute method would leave two versions to keep in step. The comment on index pairing and on the names E0, E1 and so on describes the whole method once it stands alone, so it belongs in the summary.

Take a first absolute reference sample at (10, 5) and a first test sample at (12, 4). Today the absolute chart has both points on their outlines and nothing between them. With the new call it also gets a curve E0 from (10, 5) to (12, 4), with no factor applied. In the normalized style, samples that arrive as (20, -10) and (22, -8) are joined from the first to the second today and still are afterwards, because the stroke width, the reference colour, the transparent fill and the loop header do not change. The vectors also still follow the outlines, since the call comes directly after RenderGamut.

The pairing by index now matters for the absolute lists too. The loop runs to testSamples.Count, so a shorter reference list would fail on the index, where the absolute view has no such step today. Both lists probably hold one entry per hue bin and so match in length and order, but that still has to be checked. I prefer not to stop quietly at the shorter list, because a mismatch means the pairs themselves are wrong. The curve legend may also treat the extra E curves in some way. It probably handles them as it does in the normalized style, and a look at a chart with the legend switched on would settle that.

A test should build the chart with the absolute style and pin down that each reference point is joined to the test point of the same index, with unscaled coordinates. A second one should confirm that the normalized style yields the same curves in the same order as before. The module creates the chart from data and settings only, and the constructor is not touched, so that caller needs no change.

@@ -275,15 +275,25 @@
 
             RenderGamut(ref plot, testSamples, refSamples);
 
+            RenderGamutVectors(ref plot, testSamples, refSamples);
+        }
+
+        /// <summary>
+        /// Draws the shift of every gamut point as a two-point curve from the reference point to
+        /// the test point, for the normalized and the absolute view alike. The curves are named
+        /// E0, E1 and so on. Each test sample is paired with the reference sample at the same
+        /// index, so both collections are expected in matching order.
+        /// </summary>
+        private void RenderGamutVectors(ref LinePlot plot,
+            ObservableCollection<LinePlotSample> testSamples,
+            ObservableCollection<LinePlotSample> refSamples)
+        {
             // The connecting lines take the reference colour but the test stroke width, with no
             // fill.
             var strokeAndFillStyle = Gfx.StrokeAndFillStyle(_settings.StrokeWidthTest,
                 _settings.ReferenceColour,
                 SKColors.Transparent);
 
-            // Each test index i is paired with the reference sample at the same index, so both
-            // gamut lists are expected in matching order. Each pair becomes a two-point curve
-            // named E0, E1 and so on, drawn from the reference point to the test point.
             for (int i = 0; i < testSamples.Count; i++)
             {
                 var connectionLine = new ObservableCollection<LinePlotSample>();
@@ -325,6 +335,10 @@
             }
 
             RenderGamut(ref plot, testSamples, refSamples);
+
+            // The same connecting lines as in the normalized view, here in unscaled A and B
+            // units.
+            RenderGamutVectors(ref plot, testSamples, refSamples);
         }
 
 
